Pre-release identifiers made only of digits stop sorting correctly once they are too long to fit in a 64-bit number. Two such numbers are then ordered character by character rather than by value, and they can land above an alphanumeric identifier that starts with a hyphen. The specification sets no upper bound on these numbers, so update ordering should follow their value however long they are.

`CompareIdentifiers` decides whether an identifier is numeric by asking `long.TryParse` with `NumberStyles.None`. For ordinary tags this works. But when a run of digits is longer than `long` can hold, the parse fails and the identifier is treated as alphanumeric. It then falls into the `string.CompareOrdinal` branch or the mixed branches. Validation in `AreIdentifiers` places no limit on length, so `TryParse` accepts such a version, and the comparison then mishandles it.

Two examples show the effect. Compare `1.0.0-100000000000000000000` with `1.0.0-99999999999999999999`. Both identifiers overflow `long`, so both count as not numbered, and the ordinal comparison sees '1' against '9' and puts the first version below the second, although its number is larger. Now compare `1.0.0-99999999999999999999` with `1.0.0--a`, whose tag is the single identifier `-a`. Again the long number counts as not numbered, and ordinally '9' sorts above '-'. The number therefore wins, while the specification says a numeric identifier is always below an alphanumeric one. Update selection and the minimum-version policy both call `CompareTo` on parsed versions, so a wrong order here probably means a wrong offer or a wrong block.

The fix separates two questions the current code merges: whether an identifier is numeric, and what its value is. Numeric means digits only. `AreIdentifiers` already uses exactly that test (`identifier.All(char.IsAsciiDigit)`), so I pull it into a small `IsNumeric` helper shared by validation and comparison. The two can then no longer disagree. To compare two numeric identifiers I avoid any fixed-size parse. I trim leading zeros, compare the remaining lengths, and at equal length compare ordinally, which for digit strings follows the value. Switching to `BigInteger` is possible, but it needs a new import and an allocation for something that string length already answers. Prerelease numbers cannot carry leading zeros after validation, so the trim only guards against a stray caller. It also turns "0" into an empty string, which still orders correctly: an empty run is shorter than "5" and equal to another empty run.

After the change, the first example gives 21 digits against 20, so `100000000000000000000` sorts above. In the second, the digit-only identifier is numeric and `-a` is not, so the result is -1 and the numbered version sorts below, as it should. Identifiers that fit in `long` order exactly as before. For digit strings without leading zeros, ordering by length and then by digits is the same as ordering by value. `AreIdentifiers` still accepts and rejects exactly what it did, because `IsNumeric` applies the same digit test and its added length check is already implied by `identifier.Length > 0`.

Tests should pin down four cases: the two overflowing numbers above in both directions, the overflowing number against `-a`, equality of two identical long runs, and an unchanged small case such as `rc.9` below `rc.10`.

@@ -144,20 +144,38 @@
     /// Tells two identifiers in step the way the specification asks: the numbered one is the lesser of them, and
     /// two numbers are the numbers they say, so <c>rc.10</c> comes after <c>rc.9</c>.
     /// </summary>
+    /// <remarks>
+    /// An identifier is numbered when it is made of digits alone, however long it runs, so a number too large for
+    /// a <see cref="long"/> still sorts below every alphanumeric identifier and by its value against other numbers.
+    /// </remarks>
     private static int CompareIdentifiers(string left, string right)
     {
-        // NumberStyles.None admits no sign, spaces or separators, so only a plain run of digits
-        // counts as numbered.
-        var leftNumbered = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
-        var rightNumbered = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+        var leftNumbered = IsNumeric(left);
+        var rightNumbered = IsNumeric(right);
 
         return (leftNumbered, rightNumbered) switch
         {
-            (true, true) => leftNumber.CompareTo(rightNumber),
+            (true, true) => CompareNumbers(left, right),
             (true, false) => -1,
             (false, true) => 1,
             (false, false) => string.CompareOrdinal(left, right),
         };
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by the numbers they say, without reading them into a fixed-size number.
+    /// </summary>
+    private static int CompareNumbers(string left, string right)
+    {
+        // Leading zeros say nothing of the value, so they are set aside; then the longer run is the larger
+        // number, and runs of the same length compare digit by digit.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+        return string.CompareOrdinal(leftDigits, rightDigits);
     }
 
     /// <summary>
@@ -183,8 +201,14 @@
         bool IsIdentifier(string identifier) =>
             identifier.Length > 0
             && identifier.All(character => char.IsAsciiLetterOrDigit(character) || character == '-')
-            && (numericMayLeadWithZero || !identifier.All(char.IsAsciiDigit) || identifier.Length == 1 || identifier[0] != '0');
+            && (numericMayLeadWithZero || !IsNumeric(identifier) || identifier.Length == 1 || identifier[0] != '0');
 
         return text.Split('.').All(IsIdentifier);
     }
+
+    /// <summary>
+    /// Whether an identifier is numeric: a non-empty run of ASCII digits and nothing else, of any length.
+    /// </summary>
+    private static bool IsNumeric(string identifier) =>
+        identifier.Length > 0 && identifier.All(char.IsAsciiDigit);
 }
